An exam can hold a description whose finding is blank, for example VagDDesc filled in while VagDisch is empty, and validating the object raises no objection. Such a row records detail about something nobody has stated, and a later reader cannot tell what was found.

Validating an exam should report every one of the 13 descriptions that has text while its own finding is blank, and point at the blank finding. A finding without a description stays acceptable, and FemGenOth stays unchecked. Stored values and the serialized shape must not change, though code that validates before saving will now refuse such exams.

The class maps one exam row, and its header says what it holds: 27 strings, made of 13 finding and description pairs plus the single FemGenOth field. The same header says each property only gets or sets its private field with no validation. So the pairing is a fact about the data that exists in comments and names only. Nothing in the class acts on it, and an object that breaks the pairing looks as good as one that respects it.

The pairing can break quite easily. The comment above _HymenShape says that HymenShape, FemCir and VagDisch get no initial text for a new document in the page control, unlike the other findings. For those three, someone who types only into the description box ends up with a description and an empty finding. The other ten start with some text, so they are less exposed, but clearing a box by hand leads to the same state.

That page control works on the FemaleGenitalExam entity, as the header states, not directly on this class. I still take its behaviour as a fair guide, since the header says the 27 names are the same. Data shaped like that form is what this class has to describe, whichever code fills it.

A concrete case: VagDisch is an empty string and VagDDesc is "thin, white". Today the class line declares no interface and carries only Serializable and Table, so validating the object has no rule about the pair to apply, and nothing is reported. With the new behaviour Validate returns one result, with the message "VagDDesc is filled in but VagDisch is blank." and VagDisch as its member name.

The opposite case has to stay quiet. If VagDisch is "None" and VagDDesc is null, the finding is complete on its own and the description simply adds nothing. The check leaves as soon as it sees a blank description, so no result comes out. A fresh instance, where every string is null, also gives an empty list, which matters because an untouched exam is not an inconsistent one.

I implement IValidatableObject because it lives in System.ComponentModel.DataAnnotations, which the file already imports for Key. The standard Validator calls it, and so does Entity Framework when it validates on save. The rule compares two properties, and the interface is made for that. The only new import is System.Collections.Generic, needed for the list and for the return type.

The alternative the code itself suggests is to act in the setters, for instance by refusing a description while its finding is blank. That makes the result depend on the order of assignment. A mapper or a form handler that happens to write VagDDesc before VagDisch would fail on perfectly good data. Clearing the description whenever the finding is blank is worse, because it silently discards clinical text that someone typed. A check over the finished object has neither problem.

A Required attribute on the findings is also tempting, but it asks for too much. It would reject an exam where a finding and its description are both blank, which is a normal way to leave something unexamined. The rule I want is conditional: text in the description demands text in the finding, and nothing more.

I list the pairs explicitly instead of working them out from the names. Appending Desc to the finding name fails for VagDisch, whose description is VagDDesc, and for several others such as Vestibule with VestDesc. Reflection over such names would need an exception table covering five of the 13 pairs. Each call therefore puts the finding on one line and its description on the next, so a mismatched pair stands out on reading.

The names travel as string literals, which means a renamed property would not be caught by the compiler. I accept that, since the rest of the class is written in an older style and probably has to build with an older compiler, and renaming these properties would disturb the column mapping anyway. A test that compares the reported member names with the real property names closes the gap cheaply.

Blank means null, empty or only whitespace, on both sides. A finding of three spaces tells a reader nothing, so it counts as missing when its description has text. A description of three spaces counts as absent and triggers nothing. I only inspect the values here; no property trims or rewrites what it is given, so the remark that VagDisch is stored as entered stays true, with a note about the new report beside it.

Each result names only the finding as its member, not both halves. The finding is the box that needs attention, and some consumers, Entity Framework among them, turn every member name into a separate error, which would show the same message twice. All pairs are checked before returning, so an exam with FemCir and HymenShape both blank and both described gives two results in one pass rather than making the user fix them one at a time.

Serialization needs some care, because the class is marked Serializable and its fields form the stored shape. I add no field and rename none; the new members are an instance method and a private static helper, and neither is state. The table mapping also sees no new property. What does change is the outcome for code that validates first: an older row that already has an orphaned description will probably be refused when it is modified and saved, until someone fills in the finding. That is the intended effect, but the saving code still has to be checked for how it shows validation errors.

Tests should pin down each of the 13 pairs separately, with the description filled and the finding blank, and assert the single member name that comes back; that is what would catch a crossed pair such as HymenShape against HymenDesc. Beyond that I want a finding alone, both halves filled, both halves blank, whitespace on either side, and FemGenOth alone, with only a whitespace finding beside a real description giving a result. The header and the nearby comments need updating as well, since the claim that there is no validation stops being true.

@@ -1,12 +1,14 @@
 /*
  * Maps one femalegenitalexam row to a serializable object with an int key, a DocumentID link and
  * 27 free-text strings. The strings form 13 finding/description pairs plus the single FemGenOth
- * field, and each property only gets or sets its private field with no validation. The page
+ * field, and each property only gets or sets its private field. Validate reports a description
+ * that is filled in while its finding is blank; no other rule is checked here. The page
  * control reads and writes these same 27 names on its FemaleGenitalExam entity.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -22,7 +24,7 @@
   // ReSharper disable once RedundantNameQualifier
   [Serializable]
   [Table("femalegenitalexam")]
-  public class FemaleGenitalExam2
+  public class FemaleGenitalExam2 : IValidatableObject
   {
     #region Members
 
@@ -65,7 +67,8 @@
     private string _HymenDesc;
     /// <summary>
     /// HymenShape, FemCir and VagDisch get no initial text for a new document in the page control,
-    /// unlike the other findings.
+    /// unlike the other findings. Their descriptions are therefore the likeliest to be filled in
+    /// without a finding, which Validate reports.
     /// </summary>
     private string _HymenShape;
     private string _HymenShapeDesc;
@@ -264,6 +267,7 @@
 
     /// <summary>
     /// Kept as a string like every finding, so any value typed on the form is stored as entered.
+    /// A blank value is kept too, but Validate reports it when VagDDesc is filled in.
     /// </summary>
     public string VagDisch
     {
@@ -299,6 +303,81 @@
     {
       get { return _FemGenOth; }
       set { _FemGenOth = value; }
+    }
+
+    #endregion
+
+
+    #region Validation
+
+    /// <summary>
+    /// Reports each description that is filled in while its own finding is blank. The pairs are
+    /// listed one by one because the description names are shortened unevenly and cannot be
+    /// derived from the finding names. A finding without a description is valid, and FemGenOth
+    /// belongs to no pair, so it is not checked.
+    /// </summary>
+    /// <param name="validationContext">Not used; the check needs only this exam's fields.</param>
+    /// <returns>One result per description without a finding, or an empty list.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      List<ValidationResult> results = new List<ValidationResult>();
+
+      CheckPair(results, "LabMaj", _LabMaj,
+        "LabMajDesc", _LabMajDesc);
+      CheckPair(results, "LabMin", _LabMin,
+        "LabMinDesc", _LabMinDesc);
+      CheckPair(results, "CHood", _CHood,
+        "CHoodDesc", _CHoodDesc);
+      CheckPair(results, "FemCir", _FemCir,
+        "FemCirDesc", _FemCirDesc);
+      CheckPair(results, "Vestibule", _Vestibule,
+        "VestDesc", _VestDesc);
+      CheckPair(results, "Urethra", _Urethra,
+        "UrethDesc", _UrethDesc);
+      CheckPair(results, "FossaNav", _FossaNav,
+        "FossaDesc", _FossaDesc);
+      CheckPair(results, "PCFour", _PCFour,
+        "PCFourDesc", _PCFourDesc);
+      CheckPair(results, "Vagina", _Vagina,
+        "VagDesc", _VagDesc);
+      CheckPair(results, "Hymen", _Hymen,
+        "HymenDesc", _HymenDesc);
+      CheckPair(results, "HymenShape", _HymenShape,
+        "HymenShapeDesc", _HymenShapeDesc);
+      CheckPair(results, "VagDisch", _VagDisch,
+        "VagDDesc", _VagDDesc);
+      CheckPair(results, "Cervix", _Cervix,
+        "CervixDesc", _CervixDesc);
+
+      return results;
+    }
+
+    /// <summary>
+    /// Adds a result when the description has text and the finding has none. Null, empty and
+    /// whitespace-only values all count as blank. Only the finding is named as the member, since
+    /// it is the value that is missing.
+    /// </summary>
+    private static void CheckPair(
+      List<ValidationResult> results,
+      string findingName,
+      string finding,
+      string descriptionName,
+      string description)
+    {
+      if (string.IsNullOrWhiteSpace(description))
+      {
+        return;
+      }
+
+      if (!string.IsNullOrWhiteSpace(finding))
+      {
+        return;
+      }
+
+      string message = string.Format(
+        "{0} is filled in but {1} is blank.", descriptionName, findingName);
+
+      results.Add(new ValidationResult(message, new[] { findingName }));
     }
 
     #endregion
